When a line is taken out of a customer pre-order, the remaining lines keep their old numbers. Three articles numbered 1, 2, 3 become 1, 3 once the second is dropped, and the next article chosen gets 4. The dropped row also keeps the number it had, and a negative quantity, if one was passed, although it is no longer ordered.

Line numbers should always run 1, 2, 3 without gaps, in the order the articles were chosen. A row that is not ordered should show number 0 and quantity 0. Saved pre-orders must remain usable as they are.

The number shown for an order line, NumRow, is read straight from the stored DisplayItem: SpecSQL selects IFNULL(S.DisplayItem, 0) twice, once under each name. DisplayItem is assigned when an article first gets a quantity, as MAX(DisplayItem) + 1 over the pre-order, and nothing in SetQuantity touches the other lines when one is deleted. So DisplayItem is a good sort key, but it stops being a position as soon as something is deleted from anywhere but the end.

Take a pre-order with articles A, B and C stored at 1, 2 and 3. Setting B to 0 deletes its record, and GetSpec then returns A as 1 and C as 3. Choosing D computes MAX 3 plus 1, so the list reads 1, 3, 4 for three lines. If A goes instead, the list starts at 2. Only deletion of the last line hides the fault, because the next MAX then falls back to the right value.

The row object has a related problem. The deleting branch changes only the database, and afterwards row.Quantity takes whatever was passed. For B the caller is left with a row whose NumRow and DisplayItem are still 2 and whose Quantity is 0; with -1 passed, Quantity is even -1. GetSpecRow for the same article would give 0 in all three, since its join finds no order line. The same row therefore says different things depending on whether it was just changed or freshly read.

One way out is to shift the stored numbers down after each deletion. I prefer not to: SpecItem is inserted with the same value as DisplayItem, so both would have to move together, and if the table has a unique key over SpecItem, which would need checking, a bulk decrement could collide partway. It would also leave already saved pre-orders with gaps until their next deletion. Counting on read avoids all of this. NumRow becomes the number of lines in the same pre-order whose DisplayItem is not greater than this one's, and the stored values stay untouched.

With that, A, C and D stored at 1, 3 and 4 come back as 1, 2 and 3, and a saved pre-order with gaps reads correctly at once. For a card that is not ordered, S.ID and S.DisplayItem are NULL in the subquery, so no record matches and the count is 0, as GetSpecRow already gives. The subquery takes no parameters, so the order of the question marks in SpecSQL is unaffected, and GetSpec still sorts by S.DisplayItem.

SetQuantity has to agree with the query, so after writing I read the row's two numbers back in one small helper on the same connection. An ordered article gets its stored DisplayItem and the count up to it. A deleted one gets 0 from IFNULL(MAX(DisplayItem),0), and since stored places start at 1, the count up to 0 is 0 as well. This also covers the update branch, where a row object fetched before its article was ordered would otherwise keep number 0. Quantity is held at 0 or above, matching the deletion condition of quantity <= 0.

Callers notice two things: NumRow is now a position, not the stored place, and a row passed with a zero or negative quantity comes back with zeroes. The processing model hands rows to SetQuantity and serves its list from GetSpec, so a fresh read has the right numbers. Other row objects already held in memory keep their earlier numbers until the list is read again; whether the page rereads it after a deletion still has to be checked. Anything that uses NumRow as a key should probably use Article.

A test should order three articles, set the middle one to 0, and expect 1, 2 from GetSpec, then 1, 2, 3 after a fourth article, with that new row itself holding NumRow 3 and DisplayItem 4. It should also drop the first article and expect numbering from 1, pass -1 and expect zeroes in the row, and compare a row after SetQuantity with what GetSpecRow returns for the same article.

@@ -98,20 +98,26 @@
             }
         }
 
-        private const string SpecSQL = "SELECT A.Article AS Article, IFNULL(S.DisplayItem, 0) AS NumRow, IFNULL(S.DisplayItem, 0) AS DisplayItem, IFNULL(S.Quantity, 0) AS Quantity, " +
+        /// <summary>
+        /// The kept cards with their lines of the pre-order. DisplayItem is the stored place of a line, it has gaps after
+        /// a line is removed; NumRow is the line's position counted from 1 without gaps. Both are 0 for a card not ordered.
+        /// </summary>
+        private const string SpecSQL = "SELECT A.Article AS Article, " +
+            "(SELECT COUNT(*) FROM STSpecPORD N WHERE N.ID = S.ID AND N.DisplayItem <= S.DisplayItem) AS NumRow, " +
+            "IFNULL(S.DisplayItem, 0) AS DisplayItem, IFNULL(S.Quantity, 0) AS Quantity, " +
             "IFNULL(C.ShortName,'') AS ShortName, IFNULL(C.Price,0) AS Price, IFNULL(C.IsMarketingPrice,0) AS IsMarketingPrice, IFNULL(C.RemainStart,0) AS RemainStart, " +
             "IFNULL(C.Country,'') AS Country, IFNULL(C.IsMarked,0) AS IsMarked, IFNULL(C.IsAlcohol,0) AS IsAlcohol, A.ShowLevel, A.MaxLevel, A.MinLevel, A.SaleRate, " +
             "A.PackSize, A.MinQuantity, A.MarketingData " +
             "FROM STArticlesPORD A LEFT JOIN STSpecPORD S ON S.Article = A.Article AND S.ID = ? LEFT JOIN STCard C ON C.Article = A.Article AND C.SubArticle = '' ";
 
-        /// <summary>The pre-order's lines, in the order they were added</summary>
+        /// <summary>The pre-order's lines, in the order they were added, numbered 1, 2, 3... without gaps</summary>
         public List<PORDSpecRow> GetSpec()
         {
             using (var conn = new SQLiteConn(DB.DBPath))
                 return conn.Query<PORDSpecRow>(SpecSQL + "WHERE S.Article IS NOT NULL ORDER BY S.DisplayItem", ProcData.GUID);
         }
 
-        /// <summary>A kept card as a line of the pre-order (its quantity 0 while it is not ordered)</summary>
+        /// <summary>A kept card as a line of the pre-order (its quantity and number 0 while it is not ordered)</summary>
         public PORDSpecRow GetSpecRow(string article)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Sets the quantity of a line: a new article is added at the end of the pre-order, a zero quantity removes it.
+        /// Sets the quantity of a line: a new article is added at the end of the pre-order, a zero or negative quantity
+        /// removes it. The row is left as GetSpecRow would return it: a removed one has quantity and number 0.
         /// </summary>
         public void SetQuantity(PORDSpecRow row, decimal quantity)
         {
@@ -132,11 +139,22 @@
                     int item = conn.ExecuteScalar<int>("SELECT IFNULL(MAX(DisplayItem),0) + 1 FROM STSpecPORD WHERE ID = ?", ProcData.GUID);
                     conn.Execute("INSERT INTO STSpecPORD (ID, DocType, SpecItem, DisplayItem, Article, Quantity) VALUES (?,?,?,?,?,?)",
                         ProcData.GUID, SHORT_PROCNAME, item, item, row.Article, quantity);
-                    row.NumRow = item;
-                    row.DisplayItem = item;
                 }
+                ReadRowNumbers(conn, row);
             }
-            row.Quantity = quantity;
+            row.Quantity = Math.Max(quantity, 0);
+        }
+
+        /// <summary>
+        /// Reads the stored place of the row's line and its position in the pre-order, counted as in SpecSQL.
+        /// Stored places start at 1, so both are 0 when the article has no line.
+        /// </summary>
+        private void ReadRowNumbers(SQLiteConn conn, PORDSpecRow row)
+        {
+            int item = conn.ExecuteScalar<int>("SELECT IFNULL(MAX(DisplayItem),0) FROM STSpecPORD WHERE ID = ? AND Article = ?",
+                ProcData.GUID, row.Article);
+            row.DisplayItem = item;
+            row.NumRow = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM STSpecPORD WHERE ID = ? AND DisplayItem <= ?", ProcData.GUID, item);
         }
         #endregion
 
